An account's position is kept only as two pieces of text. Anyone who wants to know whether an account can be placed on a map, or how far apart two accounts are, has to parse the latitude and longitude and cope with missing, malformed or impossible values themselves.

The account should offer its coordinates as checked numbers, say whether it has a usable position, and give the distance in kilometres to another account. It should also accept a position given as numbers, refusing out-of-range ones. Screens bound to these readings must follow changes to the text. The stored text must stay exactly as callers set it.

The position on this class is two strings, Pos_Latitude and Pos_Longitude. Each setter does a single thing, passing its field to SetProperty. The comment above the latitude field says so plainly: no parsing, no range check, and callers doing arithmetic must parse first and handle null or malformed text. That hands the awkward part of the job to every consumer, and nothing makes two consumers agree on what counts as a valid coordinate.

The disagreement is easy to picture. A text of "24.7136" parsed under the current culture can fail, or come out as a different number, on a machine whose decimal separator is not a dot. A text of "95" parses happily as a latitude although no such latitude exists. A text of "NaN" is accepted by double.TryParse too, and then poisons any sum it enters. The record that owns the two strings is the natural place to settle these questions once.

I want to keep the strings as they are. They are public, settable, and probably travel through the service and into storage, so changing their type or cleaning them up on assignment would change what callers and saved rows get back. The numbers therefore sit beside the text as readings of it: Pos_Latitude_Value and Pos_Longitude_Value, both nullable doubles, and Has_Position, which is true only when both readings exist.

The simplest form would be getters that parse on demand. The trouble is notification. This class exists to be bound to, and a getter computed from Pos_Latitude would never announce that it has changed. The only notification route these lines use is SetProperty called from inside a property's own setter, and I do not want to assume another member on the base class. So I store each reading in a field and give its property a private setter that goes through SetProperty in the same way as its neighbours. SetProperty already takes both strings and nullable decimals, so it is probably generic and will take a nullable double and a bool as well.

The flow is then one-way. Setting Pos_Latitude stores the text, then assigns the parsed reading to Pos_Latitude_Value, whose setter in turn refreshes Has_Position from its own value and the other reading. Longitude mirrors this. Assignment order does not matter, because each side looks at whatever the other currently holds. That is important if something such as a deserializer fills the properties in its own order.

Private setters also matter for the service boundary. I know that collections of this class are passed to and returned from the chart of accounts service client. For a plain class without contract attributes, the data contract serializer takes only properties whose getter and setter are both public, so the new readings should stay off the wire. They should be rebuilt on the other side when the text setters run. This rests on the base class carrying no attributes that alter the rule, which still has to be checked.

For parsing I use NumberStyles.Float with the invariant culture. That allows surrounding spaces, a sign, a dot and an exponent, but no thousands separators. Leaving out separators is deliberate: with them allowed, "24,7136" would quietly become 247136, whereas here it is simply not a number. The range check is written as two inclusive comparisons that must both hold, so NaN fails it without a special case, infinities fail it too, and exactly 90 or -180 pass.

Take a record with Pos_Latitude "24.7136" and Pos_Longitude "46.6753". Under the present lines a reader gets those two strings and nothing more. Under the new ones the strings read back identically, the readings are 24.7136 and 46.6753, and Has_Position is true. If the latitude is then set to "95", the text reads "95" as it does today, Pos_Latitude_Value becomes null, and Has_Position turns false while the longitude reading stays put.

Distance is the arithmetic the existing comment hints at, so Distance_Km_To takes another account and returns kilometres by the haversine formula on a sphere of radius 6371. It returns null when the other account is null or either side lacks a usable position. A zero there would read as "same place", and an exception would be harsh for data that is often just incomplete. I clamp the haversine term at 1 before the square root, because rounding near opposite points of the globe could otherwise push Math.Asin outside its domain. For accounts at "0","0" and "0","1" the result is about 111.19 kilometres.

The opposite direction needs care as well. If a caller holding numbers formats them with its own culture, it can write a text that the new reading refuses. Set_Position takes two doubles, checks both against the same limits, and writes them with the invariant culture in a plain format of up to seven decimals, which is finer than any address needs and never produces an exponent. Both checks come before either assignment, so a bad longitude throws ArgumentOutOfRangeException without leaving a half-changed record. Only this new entry point throws; the string setters still accept anything.

There is one limit I accept. Moving a record from one valid place to another sets latitude first and longitude second, so a listener reacting to the first notification briefly sees a mixed pair. The string setters already behave that way today, and avoiding it would need some form of batched notification, which is a bigger matter than this one. Similarly, a listener on the text property runs before the reading is refreshed, so a screen that wants the number should bind to the number.

I also leave "0","0" as a valid position. Some data may use zeros to mean that nothing is filled in, but that is a guess about the data, and the numbers themselves are legal coordinates. Digits from other scripts are not recognised by the parser, so such text gives a null reading while the text itself is kept.

Two comments stop being true and have to move with the code. The one at the top of the source says that no setter touches any other value, which now fails for the two position setters. The one above the latitude field says that there is no parsing. I rewrite both, and keep the top comment's warning that the two groups, and each id with its name, rely on the caller to set them together, since none of this changes that.

Tests should pin down the text surviving untouched, including null and "abc", and the readings for "24.7136", "24,7136", "95", "NaN", and the bounds 90 and 180. They should set the coordinates in both orders and check Has_Position, watch that change notifications arrive for the readings, and run Set_Position under a culture with a comma separator. For distance, the one-degree example, identical points giving zero, and a missing coordinate giving null cover the interesting ground, plus a rejected Set_Position leaving the old text in place.

@@ -2,15 +2,23 @@
  * Holds one record with two parallel groups of id, number and two names, the second marked by the
  * suffix 2, together with a main id, address, three phones, a note, a position as two strings, a
  * salesman id and name, a key and an account id. Each setter passes its private field by ref to
- * SetProperty from BaseNotifyPropertyChanged, and no setter touches any other value. The two
- * groups, and each id with its name, stay consistent only if the caller sets them together.
+ * SetProperty from BaseNotifyPropertyChanged. Only the two position setters touch other values:
+ * they refresh the numeric position that is read from the text. The two groups, and each id with
+ * its name, stay consistent only if the caller sets them together.
  */
+using System;
+using System.Globalization;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
 {
     public class AccAccountsXc : BaseNotifyPropertyChanged
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double EarthRadiusKm = 6371;
+        private const string PositionFormat = "0.#######";
+
         private decimal? _AccXcId;
         public decimal? Acc_Xc_Id
         {
@@ -114,21 +122,66 @@
         }
 
         /// <summary>
-        /// Coordinates are stored as text with no parsing or range check, so callers doing
-        /// arithmetic on them must parse first and handle null or malformed text.
+        /// Coordinates are stored as text exactly as given. Each setter also refreshes the numeric
+        /// reading of its text, so callers doing arithmetic should use Pos_Latitude_Value and
+        /// Pos_Longitude_Value.
         /// </summary>
         private string _PosLatitude;
         public string Pos_Latitude
         {
             get { return _PosLatitude; }
-            set { SetProperty(ref  _PosLatitude, value); }
+            set
+            {
+                SetProperty(ref  _PosLatitude, value);
+                Pos_Latitude_Value = ParseCoordinate(value, MaxLatitude);
+            }
         }
 
         private string _PosLongitude;
         public string Pos_Longitude
         {
             get { return _PosLongitude; }
-            set { SetProperty(ref  _PosLongitude, value); }
+            set
+            {
+                SetProperty(ref  _PosLongitude, value);
+                Pos_Longitude_Value = ParseCoordinate(value, MaxLongitude);
+            }
+        }
+
+        /// <summary>
+        /// Numeric readings of the position text, in degrees. Each is null when its text is missing,
+        /// malformed or out of range. They are set only from the text.
+        /// </summary>
+        private double? _PosLatitudeValue;
+        public double? Pos_Latitude_Value
+        {
+            get { return _PosLatitudeValue; }
+            private set
+            {
+                SetProperty(ref  _PosLatitudeValue, value);
+                Has_Position = value.HasValue && Pos_Longitude_Value.HasValue;
+            }
+        }
+
+        private double? _PosLongitudeValue;
+        public double? Pos_Longitude_Value
+        {
+            get { return _PosLongitudeValue; }
+            private set
+            {
+                SetProperty(ref  _PosLongitudeValue, value);
+                Has_Position = value.HasValue && Pos_Latitude_Value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when both coordinates have a numeric reading.
+        /// </summary>
+        private bool _HasPosition;
+        public bool Has_Position
+        {
+            get { return _HasPosition; }
+            private set { SetProperty(ref  _HasPosition, value); }
         }
 
         /// <summary>
@@ -166,5 +219,61 @@
             get { return _AccId; }
             set { SetProperty(ref  _AccId, value); }
         }
+
+        /// <summary>
+        /// Writes both coordinates as culture-independent text with up to seven decimals. Throws
+        /// before changing anything when either value is out of range.
+        /// </summary>
+        public void Set_Position(double latitude, double longitude)
+        {
+            if (!IsInRange(latitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!IsInRange(longitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude");
+
+            Pos_Latitude = latitude.ToString(PositionFormat, CultureInfo.InvariantCulture);
+            Pos_Longitude = longitude.ToString(PositionFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres, or null when either account has no usable position.
+        /// </summary>
+        public double? Distance_Km_To(AccAccountsXc other)
+        {
+            if (other == null || !Has_Position || !other.Has_Position)
+                return null;
+
+            double latitude1 = ToRadians(Pos_Latitude_Value.Value);
+            double latitude2 = ToRadians(other.Pos_Latitude_Value.Value);
+            double longitudeDiff = ToRadians(other.Pos_Longitude_Value.Value - Pos_Longitude_Value.Value);
+
+            double sinLatitude = Math.Sin((latitude2 - latitude1) / 2);
+            double sinLongitude = Math.Sin(longitudeDiff / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(latitude1) * Math.Cos(latitude2) * sinLongitude * sinLongitude;
+
+            // Rounding can push the value just above 1 for opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && IsInRange(value, limit))
+                return value;
+            return null;
+        }
+
+        // NaN fails both comparisons, so it is never in range.
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
